The border bulge reaches its full depth at only one point, the middle of the range, and begins to fall straight away. A designer who wants a longer stretch of widened border, such as a lay-by, cannot get one, because a longer range only makes the same hump shallower in slope. Let the bulge stay at full depth for a chosen number of segments. Existing setups must keep their present shape.

The offset loop turns each segment into a progress value x, the distance from startPos divided by the whole range, then eases it and feeds it to half a sine period. That curve has one maximum, at x equal to 0.5, so full depth belongs to the middle of the range and nowhere else. Raising length does not help: it stretches the rise and the fall together and the peak is still a single point. What is missing is a way to spend some of the range standing still at the peak.

I want the new setting to be a count of segments, because startPos and the loop already work in segments, and its default to be 0. The simplest way to fit it in is to leave the easing alone and change only the progress that goes into it. I take the held segments out of the range, which leaves a shorter span for the rise and fall. Past the halfway point of that span, the position is reduced by the hold but never drops below the halfway point. Progress therefore climbs to 0.5, waits there, and then carries on to 1. A separate branch for each of the three phases would also work, but it would compute the falling half differently from today and could shift existing offsets by a rounding step. With a hold of 0 my form subtracts nothing and divides the same two numbers as before.

Take a range of 40 segments and a hold of 20. Fifteen segments in, the present progress is 0.375, which eases to about 0.281 and gives a sine of about 0.77. With the hold, the span is 20 and its midpoint is 10, so the position rests at 10, progress is 0.5 and the sine is 1. Thirty-five segments in, the present progress is 0.875 and the sine is about 0.10; with the hold the position becomes 15, progress is 0.75 and the sine is about 0.38. The fall is steeper, which is the price of a plateau inside the same range. The joins stay smooth because the sine is flat at its peak.

The hold must not swallow the whole range, or the span becomes zero and the border jumps at both ends. I clamp it to two segments less than the range, so at least one segment remains on each side; a hold of 100 in a range of 40 acts as 38. Negative values count as 0, and a range of two segments or fewer has no room for a hold. A range of a single segment still divides zero by zero, as it does now, and I leave that alone.

The comment on the curve says the offset peaks at the middle and falls back, so it has to describe the hold too. The border pieces probably follow the stored offsets and need nothing extra, though that is worth checking in a scene. A test should pin three things: a hold of 0 yields the same offsets as today, a hold of 20 in a range of 40 keeps the peak from segment 10 to segment 30 of the range, and an oversized hold still starts and ends at practically zero offset.

@@ -16,6 +16,12 @@
 	
 	public int startPos;
 	public int length = -1;
+	/// <summary>
+	/// Number of segments in the middle of the range over which the bulge stays at full depth.
+	/// The rise and the fall share the rest of the range, so a longer hold makes both steeper.
+	/// 0 gives a bulge that peaks at a single point.
+	/// </summary>
+	public int holdLength = 0;
 	public int gaps = 10;
 	public Vector3 posOffset = Vector3.zero;
 	public Vector3 rotOffset = Vector3.zero;
@@ -113,12 +119,21 @@
 		}
 
 		cnt = startPos;
+		// At least one segment is kept for the rise and one for the fall, so that the border
+		// never jumps at the ends of the range.
+		int range = stopPos-startPos;
+		int hold = Mathf.Clamp(holdLength, 0, Mathf.Max(0, range-2));
+		float span = range-hold;
+		float peakPos = span/2f;
 		// Offsets are written for the whole range, one per segment, before any copy is placed.
 		for (cnt = startPos; cnt<=stopPos; cnt++) {
+			// The held segments are taken out of the position, which waits at the peak meanwhile.
+			float pos = cnt-startPos;
+			if (pos>peakPos) pos = Mathf.Max(peakPos, pos-hold);
 			// Eased progress feeds half a sine period, so the border offset rises from 0 to a
-			// third of the track width at the middle of the range and falls back. For example,
+			// third of the track width, stays there for the hold and falls back. For example,
 			// progress 0.5 stays 0.5 after easing and gives sin(π/2) = 1, the full third.
-			float x = (float)(cnt-startPos)/(float)(stopPos-startPos);
+			float x = pos/span;
 			float y = 1.0f-x;
 			if (x<0.5f) x = 0f+x*x*2f;
 			else x = 1f-y*y*2f;
